Kakao user and friend results arrive as "id|nickname|url". Today a nickname that contains a pipe is cut short and part of it lands in the picture URL. A result with fewer than three fields throws midway through the login, link or auth handler, which can leave the ID half updated and the player with no outcome.

Nicknames with pipes should come through whole, for the player and for friends, with the URL taken from after the last pipe. An incomplete user result should change nothing and end as the matching failure; an incomplete friend should be skipped.

Both SetUserInfo and FriendInfo call Split('|') on the incoming string and read positions 0, 1 and 2. That is right only when there are exactly two pipes. The nickname is free text chosen by a player and sits in the middle, so it is the one field likely to carry a pipe of its own. The comment above SetUserInfo already admits that such a nickname shifts the URL into the wrong field.

Take "7|Bo|by|a.png". Split gives four pieces, so mID becomes "7", mNickname becomes "Bo" and mURL becomes "by", while "a.png" is dropped. Nothing fails at that moment. The wrong values simply stay in the fields, and the header says later handlers such as LoginCheckUserFinish read them. A silent wrong value is worse to trace than an error, which is why I want this settled where the string is read.

The other weakness is a short string. With "7|Bo", SetUserInfo writes mID and mNickname and then throws on message[2], so mURL still belongs to whatever user was stored before. With just "7", only mID changes before the throw. The object then holds a mix of two results, and no handler is told about it.

The throw also stops the calling handler. AuthBack has already hidden the loading screen by then, so neither the matching branch nor the return to login that its comment describes is reached. LoginBack never gets to set mSocialType or mSocialID, and LinkBack never gets to Send_LoginCheckUser. In each case the player waits for a step that does not come.

The format itself offers a clean way out. The ID comes first and should never hold a pipe, and the URL comes last, where a pipe is normally percent-encoded. So the first pipe ends the ID and the last pipe starts the URL, and everything between them is the nickname. I can recover the whole nickname without asking the sending side for a different separator or an escape scheme.

I consider limiting the split to three parts instead. It is a smaller change, but for "7|Bo|by|a.png" it yields "by|a.png" as the URL and still cuts the nickname, so it only moves the fault. Joining the middle pieces after a full split would work, yet it needs a length check and a join to say what two index lookups say directly. Changing the message format is out of the question, since the sender lives elsewhere.

I put the cutting into one private helper, TryParseUser, that hands back the three parts and a bool. FriendInfo and SetUserInfo read the same layout, and if only one of them learned about pipes, the same person would have one name as a player and another as a friend. The helper touches no field, so each caller decides what to store.

The completeness check follows from the two positions. With no pipe both lookups give -1, and with one pipe both give the same index, so equality covers every string with fewer than three fields. For "7|Bo|by|a.png" the positions are 1 and 7, the nickname is the five characters from position 2, "Bo|by", and the URL is "a.png". For the ordinary "7|Bo|a.png" the result is the same "7", "Bo" and "a.png" as now.

SetUserInfo then becomes a bool method that stores all three values or none. Parsing into locals first is what gives that property; assigning straight into the fields would bring the half-written state back. I keep the UTF-8 encode and decode of the nickname exactly where it is, because it affects what is stored and has nothing to do with this problem.

For incomplete results, AuthBack, LoginBack and LinkBack each hand over to their own AuthFail, LoginFail or LinkFail and return. Those handlers exist for the case where the Kakao step does not deliver a user, and a string without its fields is that case. What each of them puts on screen still has to be checked against this new way in, but they are probably the right endings, and reusing them means no new text or window. Each return stands before the account assignments and server calls, so an unreadable result neither changes the account nor reaches the server.

FriendInfo gets a softer answer. One bad entry is no reason to fail a whole friend list, so it notes the message and returns without adding anything. Today "42|Ann" throws before the Add, so the list already ends up without that friend; the difference is that the caller no longer receives an exception. The count published at the end should then match the friends actually present, since the header describes it as coming after the individual calls.

There is one visible shift to accept. FriendInfo's comment says extra fields are ignored, so "42|Ann|pic.png|x" gives "pic.png" today. Under the new reading the URL is "x" and the name is "Ann|pic.png". The documented layout has three fields, so a fourth piece can only be explained as part of the nickname, but it remains worth confirming that the sender never appends anything after the URL. The comments that describe the old behaviour have to change along with it.

Empty nicknames and URLs need care because a user without a picture is quite plausible. "7|Bo|" has pipes at 1 and 4, passes the check and gives an empty URL, just as Split does now. "7||" gives an empty nickname and an empty URL, again as today. Only a missing separator counts as incomplete, so no user who gets through now starts being refused.

A test should pin the plain three-field string, a nickname with one pipe and one with several, and a trailing empty URL, for both the user and the friend side. It should also send "7|Bo" after a good result and check that mID, mNickname and mURL keep the earlier values and that the matching failure handler runs with no server call. For friends, a short entry between two good ones should leave exactly two in the list.

@@ -1,8 +1,11 @@
 /*
  * Receives Kakao login, link, auth, friend and logout results as string arguments and turns them
  * into player-account updates and server commands. User results arrive as a pipe-separated
- * "id|nickname|url" string. SetUserInfo splits that string into mID, mNickname and mURL, and later
- * handlers such as LoginCheckUserFinish read those fields. Friend lists are rebuilt in order:
+ * "id|nickname|url" string. TryParseUser cuts it at the first and the last pipe, so a nickname may
+ * hold pipes of its own. SetUserInfo stores the parts in mID, mNickname and mURL, and later
+ * handlers such as LoginCheckUserFinish read those fields. A user result without all three parts
+ * stores nothing and takes the matching fail path; a friend without them is left out of the list.
+ * Friend lists are rebuilt in order:
  * FriendClear, then one FriendInfo call per friend, then FriendCallServer to publish the count.
  * Social type 2 is the value this class writes and sends, where the Facebook path uses 1.
  */
@@ -81,20 +84,29 @@
 
     /// <summary>
     /// Expects "id|name|picURL": for "42|Ann|pic.png" it adds mID "42", mName "Ann", mPicURL
-    /// "pic.png". Fewer than three fields throws before anything is added, and extra fields are
-    /// ignored.
+    /// "pic.png". The name may hold pipes: "42|A|nn|pic.png" gives mName "A|nn". An entry with
+    /// fewer than three fields is skipped.
     /// </summary>
     public void FriendInfo(string iMessage)
     {
-        string[] messeges = iMessage.Split('|');
+        string aID;
+        string aName;
+        string aPicURL;
+
+        if (!TryParseUser(iMessage, out aID, out aName, out aPicURL))
+        {
+            TSDebug.info("FriendInfo skipped, message = " + iMessage);
+            return;
+        }
+
         FriendData aFriendData = new FriendData();
-        aFriendData.mID = messeges[0];
-        aFriendData.mName = messeges[1];
-        aFriendData.mPicURL = messeges[2];
+        aFriendData.mID = aID;
+        aFriendData.mName = aName;
+        aFriendData.mPicURL = aPicURL;
 
         TPlayerData.Self.mFriendListData.Add(aFriendData);
 
-        TSDebug.info("iID = " + messeges[0] + ",iNickname = " + messeges[1] + ",iIMGUrl = " + messeges[2]);
+        TSDebug.info("iID = " + aID + ",iNickname = " + aName + ",iIMGUrl = " + aPicURL);
     }
 
     public void FriendCallServer(string iMessage)
@@ -106,14 +118,19 @@
 
     /// <summary>
     /// Stores the returned user, then compares it with the saved social ID. A match logs straight
-    /// in; any other ID sends the player back to the login screen. mSocialID itself is not
-    /// overwritten here, unlike LoginBack.
+    /// in; any other ID sends the player back to the login screen. An incomplete result goes to
+    /// AuthFail with the account untouched. mSocialID itself is not overwritten here, unlike
+    /// LoginBack.
     /// </summary>
     public void AuthBack(string iMessage)
     {
         TLoading.Self.SetActive(false);
         TSDebug.info("Kakao AuthBack");
-        SetUserInfo(iMessage);
+        if (!SetUserInfo(iMessage))
+        {
+            AuthFail(iMessage);
+            return;
+        }
 
 
         TPlayerData.Self.mPlayerAccountData.mSocialType = 2;
@@ -137,12 +154,16 @@
 
     /// <summary>
     /// First-time path: the returned ID becomes the account's social ID and is sent to the server
-    /// together with type 2.
+    /// together with type 2. An incomplete result goes to LoginFail and nothing is sent.
     /// </summary>
     public void LoginBack(string iMessage)
     {
         TSDebug.info("Kakao LoginBack");
-        SetUserInfo(iMessage);
+        if (!SetUserInfo(iMessage))
+        {
+            LoginFail(iMessage);
+            return;
+        }
 
         TPlayerData.Self.mPlayerAccountData.mSocialType = 2;
         TPlayerData.Self.mPlayerAccountData.mSocialID = mID;
@@ -158,12 +179,17 @@
 
     /// <summary>
     /// Only asks the server whether this Kakao ID is known; the account is not changed until
-    /// LoginCheckUserFinish binds it.
+    /// LoginCheckUserFinish binds it. An incomplete result goes to LinkFail and nothing is asked.
     /// </summary>
     public void LinkBack(string iMessage)
     {
         Debug.Log("Kakao LinkBack");
-        SetUserInfo(iMessage);
+        if (!SetUserInfo(iMessage))
+        {
+            LinkFail(iMessage);
+            return;
+        }
+
         TClientSendCommand.Self.Send_LoginCheckUser(mID);
     }
 
@@ -175,21 +201,57 @@
     }
 
     /// <summary>
-    /// A nickname containing '|' shifts the URL into the wrong field, and fewer than three fields
-    /// throws. For "7|Bo|a.png", mID is "7" and mURL is "a.png".
-    /// </summary>
-    private void SetUserInfo(string iMessage)
+    /// Stores all three fields and returns true, or returns false and leaves mID, mNickname and
+    /// mURL as they were. For "7|Bo|a.png", mID is "7" and mURL is "a.png".
+    /// </summary>
+    private bool SetUserInfo(string iMessage)
     {
         TSDebug.info("Kakao UserInfo");
-        string[] message = iMessage.Split('|');
-        mID = message[0];
+        string aID;
+        string aNickname;
+        string aURL;
+
+        if (!TryParseUser(iMessage, out aID, out aNickname, out aURL))
+        {
+            TSDebug.info("UserInfo incomplete, message = " + iMessage);
+            return false;
+        }
+
+        mID = aID;
         // The nickname is encoded to UTF-8 bytes and decoded back before it is stored.
         UTF8Encoding encode = new UTF8Encoding();
-        byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(message[1]);
+        byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(aNickname);
         mNickname = encode.GetString(utf8Bytes);
-        mURL = message[2];
+        mURL = aURL;
 
         TSDebug.info("ID = " + mID + ",Nickname = " + mNickname + ",URL = " + mURL);
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts "id|nickname|url" at the first and the last pipe; pipes in between belong to the
+    /// nickname, so "7|Bo|by|a.png" gives "7", "Bo|by" and "a.png". Returns false when there are
+    /// fewer than three fields. Empty fields are allowed.
+    /// </summary>
+    private static bool TryParseUser(string iMessage, out string oID, out string oNickname, out string oURL)
+    {
+        oID = null;
+        oNickname = null;
+        oURL = null;
+
+        int aFirst = iMessage.IndexOf('|');
+        int aLast = iMessage.LastIndexOf('|');
+
+        // Equal positions mean a single pipe, or none at all (both -1).
+        if (aFirst == aLast)
+        {
+            return false;
+        }
+
+        oID = iMessage.Substring(0, aFirst);
+        oNickname = iMessage.Substring(aFirst + 1, aLast - aFirst - 1);
+        oURL = iMessage.Substring(aLast + 1);
+        return true;
     }
 
     public void LogoutBack(string iMessage)
